A grid cell knows which units it is shown in and which units it offers, yet its contract only takes a bare string to parse. A caller holding text such as "12.5 mm" has to split off the units and switch the cell itself before committing the number.

Give callers a way to test and commit text that may end in one of the cell's offered units. The cell should switch to those units and take the number. Text the cell already accepts, and text with unknown units, should be treated as it is now. The existing parse calls must keep their behaviour.

IDataCell already holds everything needed to understand text like "12.5 mm". UnitsSource lists the unit names the cell offers, CurrentUnits holds the chosen one, and CanParse and Parse take a string. What is missing is anything that ties them together. Parse has a single string parameter and its contract says nothing about units, so a caller whose text carries units has to find the suffix, compare it with UnitsSource, set CurrentUnits and pass on the rest. That work is easy to get subtly wrong, and it belongs next to the contract that defines those members.

The obvious place would be two more members on IDataCell, but that interface is implemented by the abstract DataCell<T>, and possibly by other classes, so each implementer would have to change at once. Widening Parse itself is not attractive either. GridControlCell calls Cell.Parse(value) and the clipboard helper calls cell.Parse(text), and both should get exactly what they get today. Extension methods over IDataCell avoid both problems, because they need only CanParse, Parse, CurrentUnits and UnitsSource. I make them public, as IDataCell is, and name them CanParseWithUnits and ParseWithUnits so that they mirror the existing pair.

The first decision is what wins when the whole text is already acceptable. I ask cell.CanParse(text) first and look for units only when it says no. A cell that holds free text probably accepts any string, and a description that happens to end in "m" must not lose its last letter or switch the units. The price is that a cell whose own parser tolerates a trailing suffix never reaches the units step. I expect numeric cells to refuse such text, but that still has to be checked against the concrete cell types.

The second decision is how to match. Unit names are often suffixes of one another, so taking the first hit is wrong. I go through all of UnitsSource and keep the longest name that ends the trimmed text. The comparison is ordinal and case-sensitive, because in engineering units case carries meaning: "mPa" and "MPa" differ by a factor of a billion. Null or empty entries are skipped, since an empty name would match every text and say nothing.

Take a numeric cell that offers "m" and "mm", has CurrentUnits "m", and whose CanParse accepts "12.5" but refuses "12.5 mm". Today CanParse("12.5 mm") answers false and nothing in the contract helps further. With the new pair, both names match the end, "mm" is longer, and the remainder is "12.5". CanParseWithUnits therefore answers true, while ParseWithUnits sets CurrentUnits to "mm" and calls Parse("12.5"). A first-match rule would have picked "m" and been left with "12.5 m".

Now give the same cell "5 km". Only "m" matches, the remainder is "5 k", and a numeric CanParse refuses it. CanParseWithUnits answers false, and ParseWithUnits leaves CurrentUnits alone and passes the untouched "5 km" to Parse, so the cell reacts to bad input just as it would to a direct call. Units are switched only once the number in front of them is known to be acceptable, which avoids changing the display for text that is about to be refused.

A few smaller cases follow the same path. The text "mm" alone leaves an empty remainder, and I refuse that explicitly, because some cells may treat an empty string as a request to clear the value. Null text goes to CanParse first and then counts as having no units. A cell without a UnitsSource behaves as with the plain pair. IsReadOnly is not consulted, so that stays with the caller or with Parse itself.

Order matters in ParseWithUnits: CurrentUnits is set before Parse, since the number is meant in the new units and Parse presumably reads it in whatever units are current. I should confirm that in the implementation, and also whether CurrentUnits is kept per cell or shared more widely, because a wider scope would switch neighbouring cells too. CanParse runs on the number before the switch, so a cell whose acceptance depends on its units could still disagree at the moment of Parse.

Tests can use a small fake IDataCell that records the order of calls. They should pin down the longest match regardless of the order in UnitsSource, the case-sensitive comparison, "12.5mm" without a space, a bare unit name, unknown units leaving CurrentUnits unchanged, and acceptable whole text going straight to Parse. The comments on UnitsSource and CanParse should point to the new pair, since someone reading the interface alone would otherwise not find it.

@@ -4,6 +4,7 @@
  * IDataCell exposes Row, Column, HostControl and IsCurrent as getters only, while the internal
  * IDataCellInternal declares the same four with setters, so code inside this assembly can place a
  * cell and mark it current while outside callers can only read them.
+ * DataCellUnitsParsing builds on IDataCell to take text that ends in one of the cell's units.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,10 @@
         CellUIType UIType { get; set; }
         bool IsReadOnly { get; set; }
         string CurrentUnits { get; set; }        
+        /// <summary>
+        /// The unit names this cell offers. ParseWithUnits recognises them, exactly as spelled
+        /// here, at the end of a text.
+        /// </summary>
         System.Collections.Generic.IEnumerable<string> UnitsSource { get; set; }
         System.Collections.IEnumerable ItemsSource { get; set; }
         bool IsComboEditable { get; set; }
@@ -31,7 +36,8 @@
         System.Windows.FontWeight? FontWeight { get; set; }
         /// <summary>
         /// CanParse takes the same string as Parse, so a caller can test input before committing
-        /// it.
+        /// it. For text that may end in a name from UnitsSource, use the extension methods
+        /// CanParseWithUnits and ParseWithUnits instead.
         /// </summary>
         bool CanParse(string value);
         void Parse(string value);
@@ -62,6 +68,54 @@
         void InvalidateDisplayText();
     }
 
+    /// <summary>
+    /// Parsing of text that carries its units, such as "12.5 mm".
+    /// </summary>
+    public static class DataCellUnitsParsing
+    {
+        /// <summary>
+        /// True if the cell accepts the text as it stands, or accepts what precedes a units name.
+        /// </summary>
+        public static bool CanParseWithUnits(this IDataCell cell, string text)
+        {
+            string number, units;
+            return cell.CanParse(text) || SplitUnits(cell, text, out number, out units);
+        }
+
+        /// <summary>
+        /// Switches CurrentUnits only when the text needs it; any other text goes to Parse as is.
+        /// </summary>
+        public static void ParseWithUnits(this IDataCell cell, string text)
+        {
+            string number, units;
+            if (!cell.CanParse(text) && SplitUnits(cell, text, out number, out units))
+            {
+                cell.CurrentUnits = units;
+                text = number;
+            }
+            cell.Parse(text);
+        }
+
+        private static bool SplitUnits(IDataCell cell, string text, out string number, out string units)
+        {
+            number = null;
+            units = null;
+            if (text == null || cell.UnitsSource == null) return false;
+
+            // The longest name wins, so that "mm" is not taken for "m".
+            string trimmed = text.Trim();
+            foreach (string name in cell.UnitsSource)
+            {
+                if (string.IsNullOrEmpty(name) || !trimmed.EndsWith(name, System.StringComparison.Ordinal)) continue;
+                if (units == null || name.Length > units.Length) units = name;
+            }
+            if (units == null) return false;
+
+            number = trimmed.Substring(0, trimmed.Length - units.Length).TrimEnd();
+            return number.Length > 0 && cell.CanParse(number);
+        }
+    }
+
     internal interface IDataCellInternal
     {
         /// <summary>
